An additional element can drop its nested elements only all at once: `RemoveNested` deletes the beams of every nested element and discards the whole list. When a row needs fewer nested elements than before, the surplus at the end of the list has to be removed by hand, or good elements are destroyed and rebuilt. Let callers of `RemoveNested` say how many leading nested elements to keep, so that only the rest lose their beams and leave the list. Existing calls that pass only the document must behave as they do today, and the element's own beams must stay untouched.

`RemoveNested` takes only a `Document`. It walks `NestedElements`, calls `RemoveAllBeams` on the profile curve of each nested element's `CreatedSegment`, and then sets `NestedElements` to null. The element's own beams are not touched. This is right when the nested layout is being thrown away, but the method has no way to express a smaller change, such as a row that goes from five nested elements to three.

That smaller change does occur in the program. `AdditionalHorizontalShortNoggingsCreator` runs a loop from `currentSegment.NestedElements.Count - 1` down to `virtualNoggingsCount`, which is a walk over exactly the surplus entries at the end of the list. It probably deletes their beams and removes them one at a time. The knowledge of how a nested element gives up its beams belongs next to `RemoveNested`, so I want the method itself to support this case.

The simplest form is an optional `keepCount` parameter on `RemoveNested`, with a default of 0. `AdditionalHorizontalGroupUpdater` calls `currentSegment.RemoveNested(_doc)`, and that call still compiles and still means "remove everything". I considered a separate method for trimming, but it would do the same job with a different bound, and a reader would then have to learn which of the two clears the list. A count also fits the existing loop better than a predicate would, because the entries to drop are chosen by position.

Two methods currently contain the same `ForEach` over `NestedElements`: `DeleteAllBeams` and `RemoveNested`. Trimming needs that walk to start at an index, and a third variant of it would be one too many. I therefore move the walk into a private `DeleteNestedBeams(doc, firstIndex)`, which deletes beams from `firstIndex` to the end and leaves the list alone. `DeleteAllBeams` passes 0, so it still removes its own beams first and then those of every nested element, in list order, and it still keeps the list.

Take an element with five nested elements. Today `RemoveNested(doc)` deletes the beams of indexes 0 to 4 and leaves `NestedElements` null, and no argument can change that. With the new parameter, `RemoveNested(doc, 3)` deletes only the beams of indexes 3 and 4, and `NestedElements` then holds the first three entries, which are the same objects as before with their segments intact. `RemoveNested(doc)` on the same element still deletes all five sets of beams and still ends with null.

The boundaries need care. When `keepCount` is 0, the result has to be null and not an empty list, because null is what the method leaves today and other code may test for it. I treat a negative count the same way, since keeping fewer than zero elements can only mean keeping none. When `keepCount` equals or exceeds `Count`, there is no surplus, so the method returns without deleting a beam or replacing the list. With five entries, both 5 and 8 therefore change nothing.

A null list is legitimate, and today's code tolerates it through `?.`. `DeleteNestedBeams` returns early on null, and the trimming branch of `RemoveNested` checks for null before it reads `Count`, so a positive `keepCount` on an element without nested elements does nothing. Null entries, and entries without a segment or profile curve, are also skipped today, and the same `?.` chain inside the new loop preserves that. A null entry among the leading ones still counts towards `keepCount`, because the count refers to positions in the list.

For the trimmed result I assign `GetRange(0, keepCount)` instead of calling `RemoveRange` on the current list. The present method only replaces the property value and never alters the list object, so code that holds or is iterating that list is not disturbed. I want trimming to have the same property. The cost is one short list per trim, which is negligible beside deleting beams from the document. The beams are deleted before the assignment, so if `RemoveAllBeams` throws, `NestedElements` still refers to the full list, as it does now.

The comments have to follow the behaviour. `NestedElements` has no documentation at present, and its order now carries meaning: entries at the start survive a trim and entries at the end go. I state that on the property, together with the fact that removing every entry leaves it null. The file header describes the beam helpers, so it gets a short mention that the nested list can be cut back.

A test should pin the default call first: all nested beams gone, the list null, the element's own beams still present. It should then cover a count of 3 out of 5, checking both which beams survive and that the previously held list object still has five entries. Counts equal to and above `Count`, a negative count and a null list complete the set. The loop in `AdditionalHorizontalShortNoggingsCreator` can probably move to the new argument later, but whether it does anything else per entry still has to be checked, so I leave it as it is.

@@ -4,7 +4,8 @@
  * created lazily from the nogging configuration. The copy constructor clones field values by
  * reflection, then replaces the settings and detaches the created segment and nested elements. The
  * offset helpers adjust a measured distance on sloped hosts. The beam helpers act on beams held by
- * the created segment and by each nested element.
+ * the created segment and by each nested element, and the nested list can be cut back to its
+ * leading entries.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Nogging;
@@ -92,6 +93,11 @@
         NoggingSettings = noggingSettings;
     }
 
+    /// <summary>
+    /// Child elements of this one. The order matters to RemoveNested, which keeps entries from the
+    /// start of the list and drops those at the end. Null until assigned, and null again once
+    /// RemoveNested has dropped every entry.
+    /// </summary>
     public List<AdditionalElementCreateData> NestedElements { get; set; }
 
     public AdditionalElementCreateData(AdditionalElementCreateData additionalHorElementSettings)
@@ -261,10 +267,7 @@
         // list itself.
         this.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
 
-        this.NestedElements?.ForEach(x =>
-        {
-            x?.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
-        });
+        DeleteNestedBeams(doc, 0);
     }
 
     public List<FamilyInstance> GetAllBeams(Document doc, bool includeNested = true)
@@ -288,14 +291,48 @@
         return result;
     }
 
-    public void RemoveNested(Document doc)
-    {
-        // Deletes only the nested elements' beams, leaving this element's own beams in place, then
-        // drops the nested list.
-        this.NestedElements?.ForEach(x =>
-        {
-            x?.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
-        });
-        this.NestedElements = null;
+    /// <summary>
+    /// Deletes the beams of the nested elements from firstIndex to the end of the list. The list
+    /// itself is left as it is.
+    /// </summary>
+    private void DeleteNestedBeams(Document doc, int firstIndex)
+    {
+        if (this.NestedElements == null)
+        {
+            return;
+        }
+
+        for (int i = firstIndex; i < this.NestedElements.Count; i++)
+        {
+            this.NestedElements[i]?.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
+        }
+    }
+
+    /// <summary>
+    /// Removes nested elements together with their beams, except for the first keepCount entries.
+    /// This element's own beams stay in place.
+    /// </summary>
+    /// <param name="keepCount">
+    /// Number of leading nested elements to keep. Zero or less removes all of them and sets the
+    /// list to null.
+    /// </param>
+    public void RemoveNested(Document doc, int keepCount = 0)
+    {
+        if (keepCount <= 0)
+        {
+            DeleteNestedBeams(doc, 0);
+            this.NestedElements = null;
+            return;
+        }
+
+        // Without surplus entries there is nothing to remove.
+        if (this.NestedElements == null || this.NestedElements.Count <= keepCount)
+        {
+            return;
+        }
+
+        DeleteNestedBeams(doc, keepCount);
+        // A new list is assigned, so code still holding the previous one does not see it shrink.
+        this.NestedElements = this.NestedElements.GetRange(0, keepCount);
     }
 }
